The ranged snake keeps a list of every shot it fires, but nothing ever reads it or takes entries out. That gives three problems. Shots outlive the snake that fired them. They sit under the snake's parent, which for spawned snakes is the birth point, so they can keep holding its spawn cap after the snake is dead. And nothing stops a snake from filling the screen with projectiles.

The snake should limit how many of its own shots are in flight at once, holding its attack until one is gone. It should also remove its remaining shots once when it dies and when it is destroyed.

Today the ranged attack is fire-and-forget. CreateRangedAttack clones the cached effect and parents the clone to m_trans.parent. It then appends the clone to m_listShot and hands it to TrapDrop. Within this class that list is only ever appended to. Nothing prunes it, counts it or clears it, so it grows by one reference per shot for the snake's whole life. Once the shot objects are destroyed, it holds dead references.

The comment in CreateRangedAttack already names the consequence that matters. For snakes spawned by MonsterGenMgr the parent is the birth point, so live shots count toward its cap. A snake that dies with two shots in the air leaves those shots under the birth point. They probably keep blocking a respawn until whatever TrapDrop does to end them happens.

The attack cadence also has no upper bound. In executePursuit, once the player is inside the m_fAttackSpace square, the snake enters E_ATTACK every m_fAtkSpaceTime seconds, whatever is already in flight. Suppose the interval is 2 and a shot takes 5 seconds to hit something or expire. Entering range at t = 5 gives attacks at 7, 9 and 11, so three of the snake's shots are alive at t = 11. A shorter interval or a slower shot gives more.

The list already exists, so I want to use it rather than add a second tracking scheme. A live count can come from the list once stale entries are dropped. I add a small set of private helpers next to SetAIType. PruneShots walks the list backwards and removes entries that are null, which relies on Unity's overloaded equality for destroyed objects, or no longer active. GetLiveShotCount prunes and returns the count. HasShotRoom compares that count with a new public m_nMaxLiveShot. ClearShots calls Object.Destroy on every remaining entry and empties the list.

I treat a deactivated shot as gone as well as a destroyed one. The clone is not returned to ObjCacheMgr, so an inactive clone is probably finished. Counting it would make the limit stick for good.

The limit is checked in two places. The main one is executePursuit. The timer branch now also requires HasShotRoom() before it resets m_fTimeAtkBeg and sets E_ATTACK. I considered resetting the timer anyway and skipping only the shot. That would still play the Attack clip and stop horizontal motion with nothing fired, which looks broken. It would also push the next attempt a full interval away.

Leaving m_fTimeAtkBeg untouched while the snake is full means the condition is simply re-evaluated next frame. The snake then fires on the first frame a shot is gone. With m_nMaxLiveShot = 2 and the example above, the snake fires at 7 and 9 and holds at 11. When the t = 7 shot ends at 12, it fires at once and resets the timer to 12, so the next attempt is at 14. Under the present lines it would have fired at 7, 9, 11 and 13 regardless.

The second check is in playAttack, at the release point where normalizedTime passes 0.325. executePursuit is not necessarily the only way into E_ATTACK. SetState probably starts playAttack from the base class whenever that state is set, and m_nMaxLiveShot is public and may be lowered at runtime. Checking at the moment of creation makes the limit hold however the attack began.

When there is no room there, the aim calculation and CreateRangedAttack are skipped. The clip still plays to normalizedTime 1 and the snake returns to pursuit exactly as before. I keep the existing aim code, including its |x| + |y| normalisation and its comment, unchanged inside the new condition. For an offset of (3,4) it still gives (4.29, 5.71). Changing the aim is a separate matter from shot lifetime.

For clean-up on death I follow the pattern Update already uses for the death sound. There is a one-shot flag inside the E_DIED branch. m_bShotsCleared is set and ClearShots runs on the first Update frame in which the state is E_DIED. Take a snake that dies with shots fired at 7 and 9 still alive. Today both stay under the birth point. With this change both are destroyed that frame and the list is empty. I use a separate flag rather than the m_bDiedAudio block, so the sound comment stays accurate and the two effects stay independent.

OnDestroy also calls ClearShots after removeListener. That covers snakes removed without passing through E_DIED, for example when CheckDesSelf clears a pursuit snake or the level tears down. After a normal death the list is already empty, so the second call does nothing. Object.Destroy on an entry that Unity has already destroyed is skipped by the null check.

Some edge cases. m_nMaxLiveShot of 0 or less means no limit, which restores today's cadence for anyone who wants it. That convention is documented on the field.

PruneShots runs at most once per frame per snake while the timer has expired in range, over a list that is now bounded by the limit. The cost is negligible. The list also no longer grows without end, because CreateRangedAttack prunes it before every add.

If TrapDrop destroys its object on impact, the entry disappears on the next prune. If it only deactivates the object, the activeSelf test catches it.

I extend the birth-point comment in CreateRangedAttack to say why the snake removes its shots. I also add a short summary on m_listShot. The executePursuit comment that promises an attack every interval gets a qualifier about room for another shot, since that comment would otherwise become false.

Callers are unaffected in what they use. MonsterGenMgr still calls SetAIType with E_PURSUIT and gets the same mode handling. The host's monster table only references the type, so nothing there changes.

A test should pin down several things. With m_nMaxLiveShot = 2 and shots kept alive, a third E_ATTACK is not entered and m_fTimeAtkBeg is not reset while two are alive. Destroying one of them makes the snake attack on the next in-range frame. Driving the state to E_DIED destroys every tracked shot exactly once and leaves the list empty. Destroying the snake object directly does the same. A limit of 0 reproduces the present fixed cadence.

@@ -36,7 +36,20 @@
 	/// Total of |vx| + |vy| for a shot, by the normalisation in playAttack.
 	/// </summary>
 	float m_fShotSpeed = 10;
+	/// <summary>
+	/// Shots fired by this snake that have not been removed yet. Entries whose object was destroyed
+	/// or deactivated elsewhere are dropped by PruneShots.
+	/// </summary>
 	System.Collections.Generic.List< GameObject> m_listShot = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Most shots of this snake that may be in flight at once; while that many are alive the snake
+	/// holds its attack. 0 or less means no limit.
+	/// </summary>
+	public int m_nMaxLiveShot = 2;
+	/// <summary>
+	/// Set once the snake has removed its shots on death, so the clean-up runs a single time.
+	/// </summary>
+	bool m_bShotsCleared = false;
 
 	bool m_bDiedAudio = false;
 
@@ -73,16 +86,64 @@
 	}
 
 	/// <summary>
-	/// Undoes the addListener from Start.
+	/// Undoes the addListener from Start and removes any shots still in flight.
 	/// </summary>
 	void OnDestroy()
 	{
 		removeListener();
+		ClearShots();
 	}
 	
 	public void SetAIType(eSnakeType eType)
 	{
 		m_eSnakeType = eType;
+	}
+
+	/// <summary>
+	/// Drops entries whose shot has been destroyed or deactivated, so only shots still in flight
+	/// remain in m_listShot.
+	/// </summary>
+	void PruneShots()
+	{
+		for(int i = m_listShot.Count - 1; i >= 0; --i)
+		{
+			GameObject shot = m_listShot[i];
+			if(shot == null || false == shot.activeSelf)
+				m_listShot.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Number of this snake's shots still in flight.
+	/// </summary>
+	int GetLiveShotCount()
+	{
+		PruneShots();
+		return m_listShot.Count;
+	}
+
+	/// <summary>
+	/// True while another shot may be fired without passing m_nMaxLiveShot.
+	/// </summary>
+	bool HasShotRoom()
+	{
+		if(m_nMaxLiveShot <= 0)
+			return true;
+		return GetLiveShotCount() < m_nMaxLiveShot;
+	}
+
+	/// <summary>
+	/// Destroys every shot of this snake that is still alive and empties the list. Shots share the
+	/// snake's parent, so without this they would outlive the snake under its birth point.
+	/// </summary>
+	void ClearShots()
+	{
+		for(int i = 0; i < m_listShot.Count; ++i)
+		{
+			if(m_listShot[i] != null)
+				Object.Destroy(m_listShot[i]);
+		}
+		m_listShot.Clear();
 	}
 
 	GameObject CreateRangedAttack(Vector2 v2Pos,Vector2 v2Speed)
@@ -107,7 +168,8 @@
 		
 		trapDrop.m_nAttack = m_nAttack;
 		// The shot shares the snake's parent; for snakes spawned by MonsterGenMgr that is the
-		// birth point, so live shots also count toward its cap.
+		// birth point, so live shots also count toward its cap. That is why the snake tracks its
+		// shots and removes the remaining ones when it dies or is destroyed.
 		attackEffect.transform.parent = (m_trans.parent);
 		attackEffect.transform.localPosition = new Vector3(0,0,0);
 		// A mirrored snake rotates its shot 180° about y to match.
@@ -115,6 +177,7 @@
 			attackEffect.transform.localEulerAngles = new Vector3(0,180,0);
 		else
 			attackEffect.transform.localEulerAngles = new Vector3(0,0,0);
+		PruneShots();
 		m_listShot.Add(attackEffect);
 		trapDrop.Create(new Vector3(v2Pos.x,v2Pos.y,attackEffect.transform.position.z),v2Speed,GlobalDefine.eHurtType.E_HP);
 		return attackEffect;
@@ -140,14 +203,19 @@
 				yield return null;
 			}
 			while(stateInfo.normalizedTime < 0.325f);
-			Vector2 v2PlayerPos = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position;
-			float xValue = v2PlayerPos.x - m_trans.position.x;
-			float yValue = v2PlayerPos.y - m_trans.position.y;
-			// Dividing by |x| + |y| rather than the true length: an offset of (3,4) gives (4.29,
-			// 5.71), a real speed of about 7.1; an offset of (0,0) divides by zero.
-			float tempValue = Mathf.Abs(xValue) + Mathf.Abs(yValue);
-			Vector2 v2Speed = new Vector2(m_fShotSpeed*xValue/tempValue , m_fShotSpeed*yValue/tempValue);
-			GameObject shotObj = CreateRangedAttack(m_gameObjShotBone.transform.position,v2Speed);
+			// The live-shot limit is checked again at release, however the attack was entered; when
+			// it is full no shot is fired but the clip still plays out below.
+			if(HasShotRoom())
+			{
+				Vector2 v2PlayerPos = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position;
+				float xValue = v2PlayerPos.x - m_trans.position.x;
+				float yValue = v2PlayerPos.y - m_trans.position.y;
+				// Dividing by |x| + |y| rather than the true length: an offset of (3,4) gives (4.29,
+				// 5.71), a real speed of about 7.1; an offset of (0,0) divides by zero.
+				float tempValue = Mathf.Abs(xValue) + Mathf.Abs(yValue);
+				Vector2 v2Speed = new Vector2(m_fShotSpeed*xValue/tempValue , m_fShotSpeed*yValue/tempValue);
+				GameObject shotObj = CreateRangedAttack(m_gameObjShotBone.transform.position,v2Speed);
+			}
 			do
 			{
 				stateInfo = m_anim.GetCurrentAnimatorStateInfo(0); 
@@ -231,11 +299,12 @@
 		   && m_trans.position.y +m_fAttackSpace > playerPosY&& m_trans.position.y - m_fAttackSpace < playerPosY)
 		{
 			// The first frame in range only starts the timer; with an interval of 2, entering at t
-			// = 5 attacks at t ≥ 7 and then every 2 seconds, stopping horizontal motion for the
-			// attack.
+			// = 5 attacks at t ≥ 7 and then every 2 seconds while there is room for another shot,
+			// stopping horizontal motion for the attack. While the snake's own shots fill
+			// m_nMaxLiveShot the timer is left as it is, so it attacks on the first frame one is gone.
 			if(m_fTimeAtkBeg == 0 )
 				m_fTimeAtkBeg = Time.time;
-			else if( (Time.time - m_fTimeAtkBeg ) >= m_fAtkSpaceTime )
+			else if( (Time.time - m_fTimeAtkBeg ) >= m_fAtkSpaceTime && HasShotRoom() )
 			{
 				m_fTimeAtkBeg = Time.time;
 				SetState(eRoleState.E_ATTACK);
@@ -283,6 +352,13 @@
 			{
 				m_bDiedAudio = true;
 				galvaTra.Audio.AudioController.GetInstance().PlayEffectSpace(39,m_trans.position);
+			}
+			// Shots still in flight are removed once on death, so they no longer count toward the
+			// birth point's cap after the snake is gone.
+			if(false == m_bShotsCleared)
+			{
+				m_bShotsCleared = true;
+				ClearShots();
 			}
 		}
 	}
